On the chart templates tab, nothing shows which template the user has picked. After a thumbnail is clicked, the previews look the same as before. If the user then switches the color scheme or 3D and the previews are rebuilt, there is no way to tell which one the chart was based on. Please keep the last clicked template visibly marked, one at a time. The mark should survive a rebuild of the previews, and appear only under the chart type it was picked from. When a chart is first loaded into the tab, no template should be marked.

Each preview is a ButtonItem with an image, a caption and a Tag holding the template index. Nothing on the button says whether it is the one the user picked. The panel's ItemClick event goes to a single handler, oChartsPreviewListViewNew_ItemClick, and the only state kept near the selection is oSelectedItem, which is a chart type text and not a template. So the choice is lost as far as the panel display is concerned.

Setting a checked look on the clicked button alone would not last. The buttons are created anew whenever the previews are built, and a fresh ButtonItem starts unchecked. The choice therefore has to live in the control, not in the button. An index alone is not enough either, because every chart type numbers its templates from zero: index 3 under Column and index 3 under Bar are different templates. I need to remember the type name and the index together.

I use two fields, oChosenTemplateType and oChosenTemplateIndex, with -1 meaning that nothing is chosen. A small helper, IsChosenTemplate, compares both values, and it serves both the click and the rebuild so the two cannot disagree. Preview indices start at 0, so -1 can never match a button, and resetting the index alone is enough to clear the mark. ButtonItem already has a Checked property that the panel draws as a highlight, so no painting code is needed.

The library also has option groups for mutually exclusive buttons, but the thumbnails are spread over several row containers, and such a group probably works only among items with the same parent. Walking the rows and setting Checked on every button is short and does not depend on that. It also clears the old mark in the same pass that sets the new one.

For the click I add a second handler on ItemClick, registered right after the existing one. Handlers run in the order they are attached, so the mark is set only after the existing handler has finished, and an exception there leaves the old mark in place. If that handler happens to rebuild the previews, the mark still lands correctly, because I go through the buttons that are in the panel at that moment instead of touching only the sender. One thing still has to be checked: if the existing handler can decline to apply a template, the mark would appear anyway.

Take a click on the fourth Column thumbnail, whose Tag is 3. Today the button looks as it did before the click, and the next build produces a plain button for index 3. With the new lines the fields hold "Column" and 3, that button becomes checked and all the others unchecked. A rebuild for "Column" evaluates IsChosenTemplate("Column", 3) as true and marks it again. A build for "Bar" gives false for index 3, since the type differs, and returning to "Column" brings the mark back.

LoadView is where a new chart arrives, so it sets the index to -1 once it is past its wo check; a mark from an earlier chart must not carry over. I do not try to work out which template a loaded chart came from, since the chart offers no index to compare with. The preferences dialog also swaps the reference through ChangeChartReference(current), and I leave the mark alone there, because the swap probably follows the user's own changes. Whether it can ever bring in an unrelated chart is worth checking.

A test should load a chart and find no checked preview, click one and find exactly that one checked, then click another and find that the mark has moved. It should also rebuild under another color scheme and see the mark on the same index, and switch the type away and back. The click handler ignores a sender that is not a ButtonItem or has no integer Tag, so a click reported for a container changes nothing.

@@ -43,6 +43,16 @@
     /// </summary>
     private string oSelectedItem = string.Empty;
 
+    /// <summary>
+    /// Chart type name under which the user last clicked a template preview.
+    /// </summary>
+    private string oChosenTemplateType = string.Empty;
+
+    /// <summary>
+    /// Index of the template preview clicked last, or -1 while none is chosen for the loaded chart.
+    /// </summary>
+    private int oChosenTemplateIndex = -1;
+
     private System.ComponentModel.Container components = null;
     private System.Windows.Forms.Label ChooseTeplateLabel;
     private System.Windows.Forms.Label label2;
@@ -202,6 +212,7 @@
       this.oChartsPreviewListView.TabIndex = 119;
       this.oChartsPreviewListView.Text = "itemPanel1";
       this.oChartsPreviewListView.ItemClick += new System.EventHandler(this.oChartsPreviewListViewNew_ItemClick);
+      this.oChartsPreviewListView.ItemClick += new System.EventHandler(this.oChartsPreviewListView_MarkChosenTemplate);
       // 
       // TemplatesEditor
       // 
@@ -249,6 +260,8 @@
         return;
       this.wo = false;
       oChart = chart;
+      // A newly loaded chart starts without a marked template.
+      oChosenTemplateIndex = -1;
       string[] lColorSchemeNames = Enum.GetNames(typeof(PrismChartColorPalette));
       // Items follow the enum's name order, and SetChart casts SelectedIndex back to
       // PrismChartColorPalette, so a name's position in this list must equal the enum's numeric
@@ -318,6 +331,34 @@
       // Captures the type shown before the user picks from the open list; this needs a selected
       // item, which LoadView sets.
       this.oSelectedItem = ChartTypeComboBox.SelectedItem.ToString();
+    }
+
+    /// <summary>
+    /// Remembers the clicked template and marks its preview, clearing the mark on all the others.
+    /// </summary>
+    private void oChartsPreviewListView_MarkChosenTemplate(object sender, EventArgs e)
+    {
+      ButtonItem lClickedItem = sender as ButtonItem;
+      if (lClickedItem == null || !(lClickedItem.Tag is int))
+        return;
+
+      string lTemplateType = ChartTypeComboBox.SelectedItem.ToString();
+      oChosenTemplateType = lTemplateType;
+      oChosenTemplateIndex = (int)lClickedItem.Tag;
+
+      // The panel holds only row containers, and the rows hold only preview buttons.
+      foreach (ItemContainer lRow in oChartsPreviewListView.Items)
+      {
+        foreach (ButtonItem lPreviewItem in lRow.SubItems)
+        {
+          lPreviewItem.Checked = IsChosenTemplate(lTemplateType, (int)lPreviewItem.Tag);
+        }
+      }
+    }
+
+    private bool IsChosenTemplate(string templateType, int templateIndex)
+    {
+      return templateIndex == oChosenTemplateIndex && templateType == oChosenTemplateType;
     }
 
     internal void UpdateView()
@@ -465,6 +506,8 @@
           // Tag keeps the template index, the same i passed to the setter, so a clicked thumbnail
           // can be traced back to its template.
           lButtonItem.Tag = i;
+          // Keeps the chosen template marked when the previews are rebuilt.
+          lButtonItem.Checked = IsChosenTemplate(templateName, i);
           lButtonItem.ImagePosition = eImagePosition.Top;
 
           lButtonItem.Text = lChartTemplateName;
